Each run only remembers its lowest weight. The heaviest weight the player reaches, for example after eating ramen or cake, is lost, so a result screen cannot show it. Track the peak weight of the current run, make it readable, and clear it on restart.

Today each run keeps only a downward record. `tmpLightScore` follows the lowest weight, and `lightScore` holds the saved best. During play, weight rises only through `changeWeight` with a positive difference. Item pickups call it that way, while the timer coroutine calls it with `reduceWeightUnit`. Nothing keeps the highest value reached. Once the timer pulls the weight back down, the peak is gone, and the result window, which currently shows the run's lowest weight and item counts, has nothing to report about it.

I want to record the peak inside `changeWeight` itself. Every gameplay change to `weight` passes through it, and there it is updated exactly when the weight moves. The other option is a comparison in `Update`, next to the `tmpLightScore` tracking. That samples once per frame and could in principle miss a value between frames. The downward record can live with that because weight only falls in small steps, but a peak comes from a single jump, so updating at the source is cleaner. The per-run value starts at 100.0f like `tmpLightScore`, so a run where the player never eats reports the starting weight. It is not persisted: no new PlayerPrefs key, and the saved "light" value is untouched.

Restart handling belongs in `resetWeight`, which runs when play starts again after the result window. There the peak is set back to the freshly reset `weight` of 100.0f. Direct writes to the public `weight` field would bypass the tracking. Gameplay code probably does not do that, since pickups and the timer both go through `changeWeight`. The getter mirrors `getLightWeight`, and existing texts and values stay as they are.

Take a run where a cake adds 5. Under the present lines, `changeWeight(5f)` makes weight 105.0, and a few timer ticks later it reads 104.7 with no trace of 105.0 anywhere. With the new lines the peak reads 105.0 until the restart, when it returns to 100.0. A test should pin down three things: the starting value of 100, that a downward tick never lowers the peak, and the reset on restart.

@@ -20,6 +20,10 @@
     /// </summary>
     private float lightScore = 100.0f; //初期値を100に設定しておく。
     private float tmpLightScore = 100.0f;
+    /// <summary>
+    /// Heaviest weight reached in this run; starts at the initial weight and resets on restart.
+    /// </summary>
+    private float tmpHeavyScore = 100.0f;
     private string highScoreKey = "light"; //lightのキー
     private bool isEnd = false; // 結果ウインドウが発生したかどうか。
 
@@ -94,6 +98,18 @@
     {
         weight = weight + diffWeight;
         weightText = weight.ToString("F1") + "kg";
+        if (tmpHeavyScore < weight)
+        {
+            tmpHeavyScore = weight;
+        }
+    }
+
+    /// <summary>
+    /// Returns this run's heaviest weight, reset to 100 on restart.
+    /// </summary>
+    public float getHeavyWeight()
+    {
+        return tmpHeavyScore;
     }
 
     /// <summary>
@@ -104,6 +120,7 @@
         ramenCount = 0;
         cakeCount = 0;
         weight = 100.0f;
+        tmpHeavyScore = weight;
         weightText = weight.ToString("F1") + "kg";
 
         float hiScore = PlayerPrefs.GetFloat(highScoreKey, 0.0f);
